SerializeEnum silently drops any enum value whose type it does not know. The method returns normally, nothing reaches the writer, and the caller cannot tell this from success, so the XML goes out with an empty or missing value and the mistake only surfaces somewhere else. Please make an unlisted enum type fail loudly at the point of the call, with an ArgumentException that says which enum type and which value could not be written. Enum types that are supported today must serialize exactly as before, and passing null must keep failing the way it does now.

SerializeEnum is a long if/else-if chain that compares the runtime type of typedEnum with one enum type after another and hands the value to the matching static method. The chain ends with the test for jcgbt.dnpmw, which its comment calls the last of the 128 branches. After that test there is only the closing brace of the method. There is no final else, so a value that matches nothing falls out of the bottom.

The comments already admit this. The header says the method returns without writing anything or raising an error, the comment in the jcgbt.cpmhh branch says values of an unlisted type are silently not written, and the one in the jcgbt.dnpmw branch says there is no sign of the miss. It is documented behaviour, but I still regard it as a bug. A serializer that is handed a value and neither writes it nor complains has failed at its only job.

The likely way to hit it is ordinary maintenance. Someone adds an enum to the model, wires it into code that ends up in SerializeEnum, and forgets the branch here. The compiler cannot help, because the parameter is declared as System.Enum and accepts every enum. What follows depends on where the caller left the writer: probably an attribute with an empty value, or an element with no content. The receiving side then has to notice, and nothing in its complaint would point back here.

A concrete input shows it. With System.DayOfWeek.Friday, which is in no branch, the present code fails all 128 comparisons, reaches the end of the method and returns. The writer receives nothing from the call. The caller gets a void return, the same thing it gets after a successful call. Under the new code the same 128 comparisons fail, the closing else runs, and the caller receives an ArgumentException whose text begins: Enum type 'System.DayOfWeek' has no branch in EnumSerializer. Its value 'Friday' (5) was not written.

A listed input behaves as it does now. A jcgbt.dnpmw value still fails the tests above its own, matches the last one, and goes to jcgbt.erhwg.gyzmv with the same writer and the same unboxed value. The new else is attached after that branch, so it is reached only when every condition has been false. I do not touch any condition, cast or call, so there is no way for a supported type to end up in it.

I considered writing something for unknown types instead of throwing, for instance the name from ToString. That would put some text into the document, but not necessarily the right text. The text an enum member has in XML can differ from its name in C#, and each enum here has its own method that decides what is written. A generic guess could produce a value that looks valid and is wrong, which is harder to find than an empty one. Throwing is the only answer that does not invent data.

For the exception type I choose between ArgumentException, NotSupportedException and InvalidOperationException. The fault lies in the argument: the declared type allows it, its runtime type is one the method cannot handle. ArgumentException says exactly that and carries the parameter name typedEnum. It also needs no new import, since the file already uses System. Whether some outer layer catches particular exception types around serialization still has to be checked, but an uncaught failure is better here than a quiet one.

The message has to be enough to fix the problem without a debugger. The full type name tells the maintainer which branch is missing. The value helps find the property it came from. I print it twice, once through its normal text form and once through the "D" format, because the number is useful when the value has no named member. For a DayOfWeek cast from 42 both forms read 42, which is slightly redundant but shows at once that the value is undefined.

I put the construction of the exception in a small private method rather than inline in the else. The chain has a strict rhythm of one test and one call per branch, and a formatted message in the middle of it would be the only thing breaking that. With the helper, the else stays a single throw statement. Using throw in the chain itself, rather than inside the helper, also keeps it obvious to a reader that the path ends there.

Null keeps its present behaviour. The comment at the top of the method says that a null typedEnum makes GetType throw NullReferenceException before any branch runs, and that remains true because I add nothing ahead of the first condition. The helper also calls GetType on its argument, but it can only be reached after the chain has already done so successfully, so it needs no check of its own.

The state of the writer deserves a thought. When the else throws, SerializeEnum has not written anything for this value, because the only code that writes is in the called methods and none of them has run. The caller may however have opened an attribute or element already, and that stays open. I do not try to close or flush anything: the method does not own the writer and cannot know what was started. The documentation of the exception says this so that callers treat the document as unfinished.

The noticeable change is confined to callers that pass an unlisted enum. Today they get a quiet return, afterwards they get an exception. If some caller relies on the silence, perhaps to leave out an optional value, it will now fail. I think that is the point of the change, yet it is worth searching the callers for enum types without a branch before release, since each one found is either a missing branch or a value that should not be passed.

Several comments become false and have to move with the code. The header, the advice on supporting a new enum, and the remark on the last branch all describe the silent miss. The comment in the jcgbt.vnvzy branch says a caller cannot tell whether a branch matched; after this, a normal return does mean that one matched. It still does not tell whether the called method wrote anything, so I keep that half of the statement. The summary of the public method also gains a description of the exception, because that is now part of its contract.

A test should pass an enum from outside the chain, such as DayOfWeek.Friday, and pin down that an ArgumentException is thrown, that its ParamName is typedEnum, that the message contains the type name, the member name and the number, and that the writer's output is unchanged by the call. A second case should use an undefined DayOfWeek value to show that the failure depends on type and not on value. A third should pass null and expect NullReferenceException. Finally, a jcgbt.dnpmw value should still be written without an exception, as it sits directly above the new else and is the first to suffer if the chain is joined wrongly.

@@ -3,8 +3,9 @@
  * type and passes the writer and the unboxed value to the one static method paired with that type.
  * It is the only entry point and keeps no state. It only picks a branch: whatever reaches the
  * writer comes from the called method. Conditions are tested from top to bottom, so the first
- * equal type wins and the rest are skipped. A value whose type matches no branch passes every
- * condition, and the method returns without writing anything or raising an error.
+ * equal type wins and the rest are skipped. A value whose type matches no branch reaches the
+ * closing else, which throws an ArgumentException naming the enum type and the value. Nothing has
+ * been written for that value by then, and the caller learns that it was not serialized.
  */
 using System.Xml;
 using System;
@@ -19,6 +20,17 @@
         /// <summary>
         /// Serializes an XML attribute that is an object that derives from System.Enum
         /// </summary>
+        /// <param name="writer">
+        /// Writer that receives the value at its current position.
+        /// </param>
+        /// <param name="typedEnum">
+        /// Value to write. Its runtime type must be one of the enum types listed in this method.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The runtime type of <paramref name="typedEnum"/> is not listed in this method. Nothing is
+        /// written for the value, but an attribute or element that the caller has already started
+        /// stays open, so the document should be treated as unfinished.
+        /// </exception>
         public static void SerializeEnum(XmlWriter writer, Enum typedEnum)
         {
             // A null typedEnum makes GetType throw NullReferenceException before any branch runs,
@@ -38,8 +50,8 @@
             {
                 // Every branch has this shape: one enum type tested, then one static method called
                 // with (XmlWriter, that enum). To support a new enum, add one more branch in the
-                // same form. If none is added, values of that type match nothing and are silently
-                // not written.
+                // same form, above the closing else. If none is added, values of that type match
+                // nothing and end in the ArgumentException thrown there.
                 jcgbt.ahipd.pdblp(writer, ((jcgbt.cpmhh)typedEnum));
             }
             else if (typedEnum.GetType() == typeof(jcgbt.wdmsr))
@@ -361,9 +373,10 @@
             }
             else if (typedEnum.GetType() == typeof(jcgbt.vnvzy))
             {
-                // Each call is the last action of its branch, and nothing follows the chain. The
-                // method returns void, so a caller cannot tell whether a branch matched or whether
-                // anything was written.
+                // Each call is the last action of its branch, and nothing follows the chain. A
+                // normal return therefore means that a branch matched and its call finished. The
+                // method returns void, so a caller still cannot tell whether that call wrote
+                // anything.
                 jcgbt.sbdfz.jmtnr(writer, ((jcgbt.vnvzy)typedEnum));
             }
             else if (typedEnum.GetType() == typeof(jcgbt.bktyz))
@@ -589,10 +602,33 @@
             {
                 // This is the last of the 128 branches. A value of this type costs 128 GetType
                 // calls and comparisons. A value of any unlisted enum type also makes all 128
-                // comparisons, then leaves the method with nothing written and no sign of the
-                // miss.
+                // comparisons, then falls into the else below.
                 jcgbt.erhwg.gyzmv(writer, ((jcgbt.dnpmw)typedEnum));
             }
+            else
+            {
+                // No branch knows this enum type, so there is no method that could write it. Its
+                // XML text cannot be guessed safely from the member name, because each enum has
+                // its own method that decides what is written. Returning here would produce a
+                // document that lacks the value without anyone noticing.
+                throw CreateUnlistedEnumException(typedEnum);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value whose enum type has no branch in SerializeEnum
+        /// </summary>
+        private static ArgumentException CreateUnlistedEnumException(Enum typedEnum)
+        {
+            // The type name tells which branch is missing. The value is given both as text and as
+            // a number, since a value without a named member has no text other than its number.
+            string message = string.Format(
+                "Enum type '{0}' has no branch in EnumSerializer. Its value '{1}' ({2}) was not written.",
+                typedEnum.GetType().FullName,
+                typedEnum.ToString(),
+                typedEnum.ToString("D"));
+
+            return new ArgumentException(message, "typedEnum");
         }
     }
 }
